The segment panel fails badly when its scene setup is off. Scrolling throws an unexplained NullReferenceException when no camera is tagged as main. It returns silently when the first or last segment object has been destroyed. Asking for delete mode with no segments does nothing and gives no hint why. A button whose target graphic is not an Image aborts the whole mode switch part way. A prefab that lacks the expected edit-icon child throws an exception the current catch does not handle. Each case should produce a clear, specific console message, and the panel should keep working wherever it safely can.

The panel depends on several scene assumptions that are never checked. `mainCamera` is filled once in `Start` from `Camera.main`, and both scroll methods call `mainCamera.WorldToViewportPoint` without checking it. If the scene has no camera tagged MainCamera, or the camera is only created after `Start`, pressing a scroll button throws a NullReferenceException. The message names no camera and no tag. The fix I want re-reads `Camera.main` when the field is null. The camera may simply have appeared later, and one lookup covers that. Only if it is still null does the method log an error that names the MainCamera tag and return.

In the same two methods, `if (ultimoSegmento == null) return;` and `if (primerSegmento == null) return;` swallow a real inconsistency. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So this branch is hit when a segment object was destroyed but its entry stayed in `segmentosPrefabs`. The user presses scroll and nothing happens. I keep the early return, because scrolling against a dead object is pointless, but I add a warning. It says which end failed and gives the list index: `segmentosPrefabs.Count - 1` for the right, 0 for the left. For example, with three registered segments and the last one destroyed, `desplazarDerecha` today just returns. Afterwards it logs that the segment at index 2 is destroyed or null, then returns. I leave the existing "No hay segmentos para desplazar." error alone, since it already explains itself.

`cambiarAModoBorrar` has an empty `if (segmentosPrefabs.Count == 0)` branch. The comment says delete mode is not entered, but the user pressing the delete toggle gets no feedback at all. The behaviour itself is right: `modoBorrar` should stay false, and `Update` resets modes every frame while the list is empty anyway. So the only change is a warning in that branch explaining why delete mode did not activate, plus a comment update saying it is now logged. The warning fires only on the toggle, not every frame, so it will not flood the console.

`cambiarColorABoton` assigns `boton.image.color`. `Button.image` is the button's target graphic cast to Image, so it is null when the target graphic is a Text or another Graphic. Today that throws inside the foreach of whichever mode is being entered. The loop stops half way: some buttons are recoloured and rewired, the rest keep their old listeners, and the mode flag is never set. Colour is cosmetic while the listener wiring is what matters, so I log a warning with the button's name and return without colouring. The callers' next lines still swap the listeners.

I deliberately do not add a null check for `boton` itself in that helper. Every caller goes straight on to `segmento.getBoton().onClick`, so a null button would throw on the next line anyway. A log followed by the same exception would only add noise. Guarding that would need changes in three loops, and that is a different concern from the messages this work is about.

`activarIconoEdicion` wraps `segmento.getPrefab().transform.GetChild(0).GetChild(8)` in a try that catches only `System.NullReferenceException`. That covers a missing prefab. But a prefab whose first child has fewer than nine children makes `GetChild` throw Unity's out-of-bounds exception, which is not a NullReferenceException. It escapes the catch and aborts `volverDeCualquierModo` or `cambiarAModoEdicion` mid-loop. The same happens if the prefab has no children at all. And when the catch does fire, its message is just the exception text, with nothing about which prefab or what was expected.

I replace the try/catch with explicit checks: prefab null, prefab without children, and first child with too few children. Each gets a specific message, the last two naming the prefab and, in the last case, how many children were found against the expected index. I keep the index 8 but give it a local constant so the check and the lookup cannot drift apart. Catching `System.Exception` instead would have been the smaller change. But it would still produce a vague message and would hide unrelated bugs, while explicit checks say exactly what is wrong with the hierarchy. For example, a prefab whose first child has 8 children currently throws out of the mode switch. Afterwards it logs that the container has 8 children and the icon is expected at index 8, and the loop carries on to the next segment.

One interaction is worth noting. `Update` calls `volverDeCualquierModo` every frame while `segmentosPrefabs` is empty. If the repository still holds segments with broken prefabs, the icon errors repeat each frame. The current code already logs per frame in the null-prefab case, so this is not new spam. It is just more precise.

Nothing public changes: names, signatures, the list that `CreadorDeSegmentos` reads through `getSegmentos`, and `removePrefab` all stay as they are. The only differences a caller notices are log output in place of uncaught exceptions and silence, and that mode switches now finish when a button's graphic is not an Image or a prefab's hierarchy is short.

A test should pin down several cases. Scrolling with no main camera logs the MainCamera error and throws nothing. Scrolling with a destroyed end segment warns with the right index. Toggling delete with an empty list logs the warning and leaves `modoBorrar` false. Entering edit mode with a button whose target graphic is not an Image still rewires every button and sets `modoEdicion`. A prefab whose first child has too few children logs the count and does not stop the loop.

@@ -64,7 +64,20 @@
             GameObject ultimoSegmento = segmentosPrefabs[segmentosPrefabs.Count - 1];
             
             if (ultimoSegmento == null)
-                return;
+            {
+                Debug.LogWarning("No se puede desplazar a la derecha: el segmento en el índice " + (segmentosPrefabs.Count - 1) + " fue destruido o es nulo.");
+                return;
+            }
+
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError("No se puede desplazar a la derecha: no hay una cámara con la etiqueta MainCamera en la escena.");
+                    return;
+                }
+            }
 
             Vector3 viewportPosicion = mainCamera.WorldToViewportPoint(ultimoSegmento.transform.position);
 
@@ -92,7 +105,20 @@
             GameObject primerSegmento = segmentosPrefabs[0];
 
             if (primerSegmento == null)
-                return;
+            {
+                Debug.LogWarning("No se puede desplazar a la izquierda: el segmento en el índice 0 fue destruido o es nulo.");
+                return;
+            }
+
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError("No se puede desplazar a la izquierda: no hay una cámara con la etiqueta MainCamera en la escena.");
+                    return;
+                }
+            }
 
             Vector3 viewportPosicion = mainCamera.WorldToViewportPoint(primerSegmento.transform.position);
 
@@ -218,10 +244,11 @@
         {
             Color colorRojo = new Color(1.0f, 0.6157f, 0.6157f, 1.0f);
 
-            // With no segment objects, delete mode is not entered and modoBorrar stays false.
+            // With no segment objects, delete mode is not entered and modoBorrar stays false; the
+            // reason is logged so the toggle does not fail silently.
             if (segmentosPrefabs.Count == 0)
             {
-
+                Debug.LogWarning("No hay segmentos para borrar: el modo borrar no se activa.");
             }
             else
             {
@@ -266,6 +293,13 @@
 
         private void cambiarColorABoton(Button boton, Color color)
         {
+            // Without an Image as target graphic only the color is skipped, so the caller can still
+            // rewire the button and finish the mode switch.
+            if (boton.image == null)
+            {
+                Debug.LogWarning("No se puede cambiar el color del botón " + boton.name + ": su gráfico destino no es una Image.");
+                return;
+            }
             // Cambiar el color de la imagen del botón
             boton.image.color = color;
         }
@@ -294,16 +328,27 @@
 
         public void activarIconoEdicion(Segmento segmento, bool activarIcono)
         {
-            try
-            {
-                // Depends on the prefab hierarchy: the icon is child index 8 of the first child. A
-                // missing prefab is logged instead of thrown.
-                segmento.getPrefab().transform.GetChild(0).GetChild(8).gameObject.SetActive(activarIcono);
-            }
-            catch (System.NullReferenceException e)
-            {
-                Debug.LogError("Error al activar el icono de edicion: " + e.Message);
-            }
+            // Depends on the prefab hierarchy: the icon is child index 8 of the first child. A
+            // missing prefab or a hierarchy without that child is logged instead of thrown.
+            const int indiceIcono = 8;
+            GameObject prefab = segmento.getPrefab();
+            if (prefab == null)
+            {
+                Debug.LogError("Error al activar el icono de edicion: el segmento no tiene prefab asociado.");
+                return;
+            }
+            if (prefab.transform.childCount == 0)
+            {
+                Debug.LogError("Error al activar el icono de edicion: el prefab " + prefab.name + " no tiene hijos.");
+                return;
+            }
+            Transform contenedor = prefab.transform.GetChild(0);
+            if (contenedor.childCount <= indiceIcono)
+            {
+                Debug.LogError("Error al activar el icono de edicion: " + contenedor.name + " en el prefab " + prefab.name + " tiene " + contenedor.childCount + " hijos y el icono se espera en el índice " + indiceIcono + ".");
+                return;
+            }
+            contenedor.GetChild(indiceIcono).gameObject.SetActive(activarIcono);
         }
     }
 }
